The Call Reminder tests only cover the simplest path through each feature. Several cases the app clearly has to handle are never exercised:
- cancelling the contact chooser before any contact is chosen, then trying to save;
- an alarm time past noon with minutes other than :30;
- tiles for two different contacts;
- changing an alarm rather than a reminder;
- removing every entry from the list;
- opening one contact's tile while another contact's tile exists;
- opening a reminder's link.

Add tests for these cases, so that per-contact logic or time-entry logic cannot regress unnoticed. Keep every existing check as strict as it is.

The test class drives the text-mode phone and asserts on the output entries and on the scheduler. Run splits the output on the "> " prompt, so each typed command becomes one entry, and shown[0] is the start screen. The chooser's answers fall in the entry of the tap that opened it. Save builds the eight lines for one alarm or reminder, which make six entries. SaveTwoAndList adds an alarm for Ann, a reminder for Bob an hour later, and then opens "my reminders". Every test I add has to respect this counting exactly, or the indexes will point at the wrong entry.

Looking at the existing cases, each feature is tested in only one configuration, and the gaps show in the tests themselves. ChooserFillsContactAndCancelLeavesIt cancels only after a contact is already filled in. Nothing cancels the very first chooser and then saves, which is the case where the empty-name answer has to leave the page with no contact. SaveTellsWhatIsMissingOrInThePast reaches "Choose contact" only by tapping save with nothing at all set. It never does so with a kind already checked, where the contact check must still win.

The time tests always use Tomorrow, which is 10:30. An hour and minute that both parse correctly in a 12-hour format can hide a wrong "hh" pattern or a dropped minute. I want one alarm at 23:45 tomorrow, which is Tomorrow plus 13 hours and 15 minutes. Today that value is never checked. With the new test, the typed "set timePicker 23:45" must come back as exactly that BeginTime. The reminder list must stay empty, so the alarm cannot have gone into the wrong kind.

Tiles are limited to one per contact. SaveTilePinsOneTileForAContact proves that a second tile for Ann is refused, but nothing proves that Bob can still get his own tile. An implementation that refuses any second tile at all would pass today. The existing test also shows something I need to rely on. After a tile save the app stays on the add page: the repeated "tap button2" yields the refusal message rather than opening "my reminders". In OpeningATileDeletesItAndDialsTheContact, shown[8] on MainPage is reached only through "launch" and "back".

So the natural way to make a second tile is to stay on the add page, open the chooser again for Bob, and save with Tile still checked. I put that into a small helper beside SaveTwoAndList, because two tests need the same two tiles. It returns the ten lines for the two tiles and appends whatever follows, like SaveTwoAndList does. That gives seven entries: [0], the add page at [1], Ann's chooser at [2], Tile at [3], Ann's save at [4], Bob's chooser at [5] and Bob's save at [6]. Whatever the test appends starts at [7].

The test then asserts four things:
- [6] carries no "[message]";
- the "tiles" entry at [7] contains both tile lines in the format the existing test uses;
- exactly two lines start with "tile ", counted with Regex.Matches in multiline mode;
- the System.Text.RegularExpressions import is already present, so no new import is needed.

The same helper supports the second tile test. Opening Ann's tile must dial Ann and delete her tile, but must leave Bob's tile alone. Run(SaveTwoTiles(launch Ann, "tiles")) puts the launch at [7] and the listing at [8]. Under the new test, [7] must start with "[calling] Ann at 555 0101\n== MainPage", the same text the existing tile test checks. [8] must equal exactly "tile Bob: /MainPage.xaml?contact=Bob&phone=555 0202\n". The existing test only shows that the list goes from one tile to "No secondary tiles", which would also hold if every tile were wiped.

A reminder carries the same link as a tile. SaveReminderSchedulesItWithItsLink asserts "/MainPage.xaml?contact=Ann&phone=555 0101". No test opens that link when it comes from a reminder rather than a tile. I add a test that saves the reminder, launches that URI and then lists the tiles. The launch entry must start with the same "[calling]" text, and the listing must be "No secondary tiles\n". That second check shows that opening a reminder's link neither needs nor creates a tile. I deliberately make no claim about whether the reminder stays scheduled afterwards, since nothing in the current tests pins that down.

Change is tested only on Bob's reminder at index 1. I add the mirror case: select index 0, Ann's alarm, tap btnChange, move it one day later and save. The entry arithmetic is the same as in ChangeOpensTheSelectedOneAndSavingReplacesIt, so the add page is shown[Length - 4]. It must show Ann's name and number and have radioButton1 checked. I match only "radioButton1: (*)" and not the label, because the radio's label text appears nowhere in the tests.

After saving, the scheduler must hold a single alarm named "Ann at 555 0101" at the new time. Bob's reminder must still be at Tomorrow plus one hour, so changing one entry does not disturb the other. For the list I match "\n    \d Ann +- <time>\n". The existing test shows that after saving a change the list comes back with four spaces before the index, meaning nothing is selected. But Ann is now later than Bob, and whether the list is ordered by time or by insertion is not something these tests establish. So the digit stays open.

Removal is tested once, for one entry, and the test comment states that Bob becomes index 0 once Ann goes. Selecting 0 and removing twice should therefore empty everything. The new test asserts that neither name appears in the last entry and that GetActions<ScheduledAction>() is empty. That catches a removal that updates the list but leaves the alarm or the reminder behind in the scheduler, or the reverse.

For the cancelled first chooser the lines are: tap button1, tap button1, the empty answer, tap radioButton1, tap button2. The entries are [1] the add page, [2] the cancelled chooser, [3] Alarm checked and [4] the save. Today nothing fixes what [4] shows. The new test requires it to start with "[message] Choose contact\n== AddPage", in the same shape as the past-time message in the existing test. The scheduler must stay empty, so a cancelled chooser cannot yield an alarm with an empty name.

I considered parameterising the existing tests into theories instead of writing new facts. That would rewrite checks that already pass and would blur their comments about entry positions, which the task forbids loosening. Separate facts placed beside the test they extend keep each index comment local and accurate.

No existing assertion changes. The new helper and the new facts are the only additions. All tests share the phone's statics, and Run clears the scheduler and tiles first, as its comment says. So the new tests depend on nothing left over from another test and leave nothing behind for one.

@@ -49,6 +49,16 @@
                 .Concat(new string[] { "tap button2" }).Concat(then).ToArray();
         }
 
+        // Tiles for Ann and then Bob. A tile save stays on the add page, so Bob is chosen there
+        // and saved with Tile still checked.
+        private static string[] SaveTwoTiles(params string[] then)
+        {
+            // Seven entries: [0], then the add page, Ann's chooser, Tile, Ann's save, Bob's
+            // chooser and Bob's save at [6].
+            return new string[] { "tap button1", "tap button1", "Ann", "555 0101", "tap radioButton3", "tap button2",
+                "tap button1", "Bob", "555 0202", "tap button2" }.Concat(then).ToArray();
+        }
+
         [Fact]
         public void StartShowsMainPageAndMovesBetweenPages()
         {
@@ -73,6 +83,16 @@
             Assert.Contains("tbPhoneNumber: 555 0101\n", shown[2]);
             Assert.Contains("tbContactName: Ann\n", shown[3]);
             Assert.Contains("tbPhoneNumber: 555 0101\n", shown[3]);
+        }
+
+        [Fact]
+        public void CancellingTheFirstChooserLeavesNoContactToSave()
+        {
+            // shown[2] is the cancelled chooser, shown[3] checks Alarm and shown[4] is the save.
+            string[] shown = Run("tap button1", "tap button1", "", "tap radioButton1", "tap button2");
+
+            Assert.StartsWith("[message] Choose contact\n== AddPage", shown[4]);
+            Assert.Empty(ScheduledActionService.GetActions<ScheduledAction>());
         }
 
         [Fact]
@@ -102,6 +122,17 @@
         }
 
         [Fact]
+        public void SaveAlarmKeepsAnAfternoonTime()
+        {
+            // 23:45 tomorrow: the typed HH:mm must keep both the hour past noon and the minutes.
+            DateTime evening = Tomorrow.AddHours(13).AddMinutes(15);
+            Run(Save("radioButton1", "Ann", "555 0101", evening));
+
+            Assert.Equal(evening, ScheduledActionService.GetActions<Alarm>().Single().BeginTime);
+            Assert.Empty(ScheduledActionService.GetActions<Reminder>());
+        }
+
+        [Fact]
         public void SaveReminderSchedulesItWithItsLink()
         {
             Run(Save("radioButton2", "Ann", "555 0101", Tomorrow));
@@ -123,6 +154,18 @@
 
             Assert.StartsWith("[message] You have already a tile reminder to call Ann at 555 0101", shown[5]);
             Assert.Equal("tile Ann: /MainPage.xaml?contact=Ann&phone=555 0101\n", shown[6]);
+        }
+
+        [Fact]
+        public void SaveTilePinsOneTileForEachContact()
+        {
+            string[] shown = Run(SaveTwoTiles("tiles"));
+
+            // Bob's save at [6] is not refused: the one-tile limit holds per contact.
+            Assert.DoesNotContain("[message]", shown[6]);
+            Assert.Contains("tile Ann: /MainPage.xaml?contact=Ann&phone=555 0101\n", shown[7]);
+            Assert.Contains("tile Bob: /MainPage.xaml?contact=Bob&phone=555 0202\n", shown[7]);
+            Assert.Equal(2, Regex.Matches(shown[7], "^tile ", RegexOptions.Multiline).Count);
         }
 
         [Fact]
@@ -166,6 +209,27 @@
             // Single: saving the change replaced Bob's reminder instead of adding one.
             Assert.Equal(later, ScheduledActionService.GetActions<Reminder>().Single().BeginTime);
             Assert.Matches("\n    1 Bob +- " + Regex.Escape(later.ToString()) + "\n", shown.Last());
+        }
+
+        [Fact]
+        public void ChangeOpensTheSelectedAlarmAndSavingReplacesIt()
+        {
+            DateTime later = Tomorrow.AddDays(1);
+            string[] shown = Run(SaveTwoAndList("select listBox1 0", "tap btnChange",
+                "set datePicker " + later.ToString("yyyy-MM-dd"), "set timePicker " + later.ToString("HH:mm"), "tap button2"));
+
+            string addPage = shown[shown.Length - 4];
+            Assert.Contains("tbContactName: Ann\n", addPage);
+            Assert.Contains("tbPhoneNumber: 555 0101\n", addPage);
+            Assert.Contains("radioButton1: (*)", addPage);
+            // Single: saving the change replaced Ann's alarm instead of adding one.
+            Alarm alarm = ScheduledActionService.GetActions<Alarm>().Single();
+            Assert.Equal("Ann at 555 0101", alarm.Name);
+            Assert.Equal(later, alarm.BeginTime);
+            // Bob's reminder is untouched by Ann's change.
+            Assert.Equal(Tomorrow.AddHours(1), ScheduledActionService.GetActions<Reminder>().Single().BeginTime);
+            // Ann is now the later of the two, so her index is left open.
+            Assert.Matches("\n    \\d Ann +- " + Regex.Escape(later.ToString()) + "\n", shown.Last());
         }
 
         [Fact]
@@ -184,6 +248,17 @@
         }
 
         [Fact]
+        public void RemovingBothLeavesListAndSchedulerEmpty()
+        {
+            // Bob moves to index 0 once Ann goes, so both removals select 0.
+            string[] shown = Run(SaveTwoAndList("select listBox1 0", "tap btnRemove", "select listBox1 0", "tap btnRemove"));
+
+            Assert.DoesNotContain("Ann", shown.Last());
+            Assert.DoesNotContain("Bob", shown.Last());
+            Assert.Empty(ScheduledActionService.GetActions<ScheduledAction>());
+        }
+
+        [Fact]
         public void OpeningATileDeletesItAndDialsTheContact()
         {
             string[] shown = Run("tap button1", "tap button1", "Ann", "555 0101", "tap radioButton3", "tap button2",
@@ -195,5 +270,26 @@
             Assert.StartsWith("== MainPage", shown[8]);
             Assert.DoesNotContain("[calling]", shown[8]);
         }
+
+        [Fact]
+        public void OpeningOneTileLeavesTheOtherContactsTile()
+        {
+            string[] shown = Run(SaveTwoTiles("launch /MainPage.xaml?contact=Ann&phone=555 0101", "tiles"));
+
+            Assert.StartsWith("[calling] Ann at 555 0101\n== MainPage", shown[7]);
+            Assert.Equal("tile Bob: /MainPage.xaml?contact=Bob&phone=555 0202\n", shown[8]);
+        }
+
+        [Fact]
+        public void OpeningAReminderLinkDialsTheContact()
+        {
+            // The reminder's link is the one a tile uses, so opening it dials the same way, with
+            // no tile needed or made.
+            string[] shown = Run(Save("radioButton2", "Ann", "555 0101", Tomorrow)
+                .Concat(new string[] { "launch /MainPage.xaml?contact=Ann&phone=555 0101", "tiles" }).ToArray());
+
+            Assert.StartsWith("[calling] Ann at 555 0101\n== MainPage", shown[shown.Length - 2]);
+            Assert.Equal("No secondary tiles\n", shown.Last());
+        }
     }
 }
